The power-up tests check that a magnet starts and that a second pickup keeps it going, but nothing checks that a magnet ever runs out. A magnet that never ended, or a second pickup that added its full time to what was left instead of starting over, would pass every test. I want cases that show the magnet lasts its base ten seconds and then stops. Once it stops, a coin beside the road must be out of reach again. A repeat pickup must also restart the magnet's time rather than extend it.

The magnet appears in two tests. CoinsAreCollectedAndCountedAndMagnetPullsThem places a coin ten units to the side with Ahead(Traffic.m_dollarPrefArray[0], 30, 10) and shows it is not collected until a magnet is picked up. PowerUpsLastTwoSecondsMorePerUpgradeAndASecondPickupRestarts checks that passiveLifetime is 16 with MagnetUpgrade 3. After Drive(10), a second pickup and Drive(7), it asserts that pm.isMagnet is still true. Every magnet assertion is positive. Nothing ever expects isMagnet to become false.

That leaves two holes. A magnet that never ended would pass. The second test's name says a second pickup "restarts," but its checks cannot tell a restart from an extension. With a 16-second lifetime and a second pickup about 10 seconds in, a restart leaves about 16 seconds and an extension leaves about 6 + 16 = 22. After Drive(7), both still show a magnet.

I will close the restart case in that test. After the existing checks I drive another ten seconds and assert that isMagnet is false. That is about 17 seconds after the second pickup. Under a restart the 16-second lifetime has ended by then. Under an extension about five seconds would remain, and the assertion fails. A second pickup that was simply ignored would end around 6 seconds later, so the earlier Drive(7) check already catches it.

For the base case I add a new test. It runs with HealthUpgrade 5, as the other longer drives do, picks up a magnet and asserts passiveLifetime is 10 for a player with no magnet upgrade. The shield test shows a ten-second power-up visibly ending during its last second: it is active at 8.5 seconds and gone by 9.5. So I check isMagnet while it is surely still on, after 0.5 s plus Drive(8). I check it is off only after Drive(2) more, about 10.5 seconds in. Drive is used rather than plain waits so that a turn coming up is swiped.

The new test also checks the consequence, not only the flag. With the magnet gone, a coin placed 30 ahead and 10 aside must leave coins_collected unchanged over 1.5 seconds, just as before any magnet was picked up. To keep the traffic manager's own coin series from landing in that window, the test sets Traffic.DOLLAR_SPAWNTIME to 1000. The coin-spawn test already sets it (to 0.2 f) to make coins come often, so it is probably the spawn interval. I compare against the count taken just before placing the coin rather than a fixed number, because the drive may have picked up coins along the way.

Both the existing magnet test and the new one now place "a coin ten units aside." That phrase means the distance the car cannot reach without a magnet. I give it one small helper, CoinAside(ahead), built on Ahead with the dollar prefab and right = 10. The existing line in the magnet test then reads CoinAside(30) and places exactly the same coin as before, so that test's checks are unchanged. The helper uses the Traffic property, which is defined further down in the class; that is fine for a static property.

Nothing else changes. Run, Ahead and Drive keep their signatures, and no existing assertion is dropped or loosened. The new test goes right after the shield-lifetime test, next to the other "how long does a power-up last" case. The restart check stays in its own test, since that test already sets up the upgraded 16-second magnet and the second pickup.

@@ -32,6 +32,14 @@
 	{
 		Transform t = GameController.m_playerRef.transform;
 		return (GameObject)Object.Instantiate(prefab, t.position + t.forward * ahead + t.right * right, t.rotation);
+	}
+	
+	/// <summary>
+	/// A coin ahead of the player but ten units aside, out of reach unless a magnet pulls it in.
+	/// </summary>
+	static GameObject CoinAside(float ahead)
+	{
+		return Ahead(Traffic.m_dollarPrefArray[0], ahead, 10);
 	}
 	
 	/// <summary>
@@ -124,7 +132,7 @@
 		Assert.Equal(1, GameManager.m_missionManager.GetCollect50coins());
 		Assert.Equal(1, AchievementSaveManager.GetHoarder());
 		// A coin 10 units aside is out of reach, until a magnet pulls it in.
-		GameObject coin = Ahead(Traffic.m_dollarPrefArray[0], 30, 10);
+		GameObject coin = CoinAside(30);
 		Play.Do("wait 1.5");
 		Assert.Equal(54, pm.coins_collected);
 		Ahead(Traffic.m_powerupArray[1], 5);
@@ -158,6 +166,27 @@
 	}
 	
 	[Fact]
+	public void AMagnetRunsOutAfterTenSecondsAndCoinsAsideAreOutOfReachAgain()
+	{
+		PlayerMotor pm = Run("HealthUpgrade", "5");
+		Traffic.DOLLAR_SPAWNTIME = 1000;
+		Ahead(Traffic.m_powerupArray[1], 6);
+		Play.Do("wait 0.5");
+		Assert.True(pm.isMagnet);
+		Assert.Equal(10f, pm.GetComponent<Magnet>().passiveLifetime);
+		Drive(8);
+		Assert.True(pm.isMagnet);
+		Drive(2);
+		Assert.False(pm.isMagnet);
+		// With the magnet gone a coin 10 units aside is out of reach again.
+		int coins = pm.coins_collected;
+		CoinAside(30);
+		Play.Do("wait 1.5");
+		Assert.Equal(coins, pm.coins_collected);
+		Play.NoExceptions();
+	}
+	
+	[Fact]
 	public void PowerUpsLastTwoSecondsMorePerUpgradeAndASecondPickupRestarts()
 	{
 		PlayerMotor pm = Run("HealthUpgrade", "5", "NitroUpgrade", "2", "MagnetUpgrade", "3");
@@ -174,6 +203,9 @@
 		Assert.Equal(GameState.PLAY, pm.gameSate);
 		Assert.True(pm.isMagnet);
 		Assert.Equal(40, pm.CARMAXSPED);
+		// The second pickup starts its sixteen seconds over rather than adding them to what was left.
+		Drive(10);
+		Assert.False(pm.isMagnet);
 		Play.NoExceptions();
 	}
 
